The advanced settings button is decided once, when a filter is created, although the advanced items sit in an observable list that can change later. A filter that gains its first advanced item never offers the button, and one that loses them all keeps a button leading nowhere. The button should follow the list, and an open advanced panel should close when its last item goes, staying closed until reopened.

IsAdvancedButtonVisible is a get-only property that receives its value in the constructor, right after AdvancedItems is filled from GetFilterItemsAdvanced. Its own summary admits that later changes to AdvancedItems don't update it. Yet AdvancedItems is a public ObservableCollection, so the list itself announces additions and removals while the flag about it stays frozen. A view bound to both can therefore show a state that contradicts itself. Whether anything changes the list after construction today still has to be checked, but the type invites it.

Two cases show the gap. A filter built with no advanced items has the flag at false; add one item and it is still false, so the new setting has no button. With the new lines the getter evaluates AdvancedItems.Count > 0, the count is 1, and it returns true, with a property change to tell the view. The other way round, a filter built with one advanced item keeps true after that item is removed; under the new lines it reads false.

I make the property a computed one and not a stored value with a private setter. The count is already the truth, so a second copy would only need to be kept in step. The price is that every change of the list raises a notification, even from two items to three where the answer stays true; for a binding that is a cheap reread. I subscribe to CollectionChanged after the initial fill, so filling the list triggers nothing, and no notification is needed there because the getter is already right. The view model listens to its own collection, so the subscription adds no outside reference that would keep it alive. A lambda forwarding to a small method avoids the event argument types, which the update has no use for.

Hiding the button creates one new situation: the advanced panel may be open when the last item disappears. The button is probably what toggles IsAdvanced, so the user would be left with an empty open panel, and items added later would show up in a panel nobody reopened. So when the list is empty and IsAdvanced is true, I set it to false and raise its change in the update method, because the setter does not announce it. I keep that announcement out of the setter, so ordinary toggling behaves as it does now. One consequence is worth knowing: code that clears the list and refills it closes an open panel, and the panel stays closed afterwards.

Tests should pin down the flag after construction with and without advanced items, then after adding the first and removing the last, each time with a property change for IsAdvancedButtonVisible. A further test should open the panel, remove one of two items and find it still open, then remove the second and find IsAdvanced false with its own notification. Existing callers construct the view model from a model and read Items or GetModel, and none of that is affected.

@@ -41,10 +41,10 @@
 		public ObservableCollection<ObservableItem> Items { get; }
 		public ObservableCollection<ObservableItem> AdvancedItems { get; }
 		/// <summary>
-		/// Fixed at construction from the advanced item count; later changes to AdvancedItems don't
-		/// update it.
+		/// True while AdvancedItems holds at least one item; a property change is raised whenever that
+		/// list changes.
 		/// </summary>
-		public bool IsAdvancedButtonVisible { get; }
+		public bool IsAdvancedButtonVisible => AdvancedItems.Count > 0;
 
 		public string AdvancedButtonCaption => "Advanced Settings".Translate();
 		public bool IsMaskingVisible => _filterModel.IsMaskingEnabled;
@@ -86,7 +86,8 @@
 			AdvancedItems = new ObservableCollection<ObservableItem>();
 			AdvancedItems.AddRange(filterModel.GetFilterItemsAdvanced());
 
-			IsAdvancedButtonVisible = AdvancedItems.Count > 0;
+			// Subscribed after the initial fill, so only later changes of the list are handled.
+			AdvancedItems.CollectionChanged += (sender, args) => UpdateAdvancedState();
 
 			IsEditMaskButtonVisible = true;
 
@@ -107,6 +108,23 @@
 		/// </summary>
 		public bool HasItems() => AdvancedItems.HasItems() || Items.HasItems();
 
+		/// <summary>
+		/// Brings the advanced button and panel in line with the current advanced items.
+		/// </summary>
+		private void UpdateAdvancedState()
+		{
+			RaisePropertyChanged(nameof(IsAdvancedButtonVisible));
+
+			// An open panel must not outlive its button: it would be empty, and would already be open
+			// when items come back.
+			if (!IsAdvancedButtonVisible && IsAdvanced)
+			{
+				IsAdvanced = false;
+				// The setter raises no property change, so the view is told here.
+				RaisePropertyChanged(nameof(IsAdvanced));
+			}
+		}
+
 		private void FilterApplicableChanged(bool isFilterAccessible)
 		{
 			IsFilterApplicable = isFilterAccessible;
